The update information class only carries the product version and the list of expected versions as raw strings. Anything that decides whether an update applies must compare those strings exactly. So "V1.0L1" or "v1.0l01" never matches an entry "V1.0L01", and nothing can tell whether the offered version is actually newer than the installed one. Ordinal string order also gets "V1.10L01" against "V1.9L01" wrong.

The class itself should be able to interpret versions in the V1.0L01 form and answer two questions:
- is a given version among the expected ones?
- is the offered version an upgrade from a given one?

The XML written and read must stay exactly as it is today.

EntityUpDate is a plain XML-serialization holder. ProductProp gives a Product with Name and NewVersion. ConfigProp is a list of key/value Config items. VL is a list of strings written as VL elements inside TargetVL. The comment on VL says outright that nothing checks the format of those strings, and no code in the class reads the versions at all. Every decision is left to the caller.

The callers show the cost of that. Both view models decide whether the running version is expected with `VL.Where(o => o == version).Count()`, which is a bare ordinal equality. An entry "V1.0L01" and a version "V1.0L1" mean the same level but do not match. A lower-case "v1.0l01" typed into the update document does not match either. There is also no way to ask whether NewVersion is later than what is installed. The class has no ordering, and the obvious workaround of comparing strings ordinally fails as soon as a component reaches two digits. "V1.10L01" sorts before "V1.9L01" because '1' is less than '9'.

The default NewVersion, "V1.0L01", shows the format the class works with: a V, a major number, a dot, a minor number, an L and a level number. I want a small value type nested in EntityUpDate that parses exactly that shape and compares numerically. I also want two questions on EntityUpDate that use it. I call the type VersionLevel. Its TryParse accepts the letters in either case and tolerates surrounding white space. It requires ASCII digits, through the pattern `^\s*[Vv]([0-9]+)\.([0-9]+)[Ll]([0-9]+)\s*$`. I use [0-9] rather than \d so that other Unicode digits never reach int.TryParse. The numbers are read with NumberStyles.None and the invariant culture. A component too long for an int makes TryParse return false instead of throwing. CompareTo orders by major, then minor, then level, and treats null as smaller.

The class is also an XML root, so I have to make sure none of this alters serialization. XmlSerializer only looks at public properties and fields of the types reachable from EntityUpDate. The new behaviour lives entirely in methods. VersionLevel is never referenced by a serialized member, so the serializer never examines it. It does not need a parameterless constructor, unlike Configuration, whose comment explains why its one must stay. I note that difference next to the new type so nobody later adds it to a serialized member by accident. The stored strings in VL and in Product.NewVersion stay untouched. Parsing happens on demand, so a document written today round-trips byte for byte.

I considered normalizing the strings when they are set, for example rewriting NewVersion to a canonical form. That would change what gets serialized back out and what Name/NewVersion display in the splash message. That message prints the raw NewVersion, so normalizing is out. I also considered changing the VL property type to a parsed list. That breaks every caller's `o == version` and the TargetVL format, so it is out too.

IsTargetVersion(string version) walks the VL list. If both the given version and an entry parse, they match when CompareTo returns zero. If either does not parse, the method falls back to an ordinal equality of the two strings. That keeps any non-standard entry that callers match today working exactly as it does now. A null version or a null list yields false. A null entry can never equal a non-null version and never parses, so it is skipped without special handling.

Take VL = ["V1.0L01"]. Under the present caller logic, "V1.0L01" counts 1, while "V1.0L1" and "v1.0l01" count 0. Under IsTargetVersion all three give true, because each parses to major 1, minor 0, level 1. An entry "BETA" still matches only "BETA".

IsUpgradeFrom(string currentVersion) answers whether NewVersion is strictly greater than the given version. It needs both sides in the known format. If the product is null, or either string fails to parse, it returns false, because no order can be decided. I prefer that to guessing "different means newer" for an updater, since offering a downgrade is worse than offering nothing. With NewVersion "V1.10L01" and current "V1.9L01", ordinal comparison would put the new one first as smaller. The parsed comparison sees minor 10 against 9 and returns true. With NewVersion "V1.0L01" and current "V1.0L1" the levels are equal, so it returns false. The same holds for equal strings.

To keep the parsing of NewVersion in one place, Product gets TryGetNewVersionLevel, which simply runs VersionLevel.TryParse on the stored field. It reads the field on each call, so a value set after deserialization is the one compared. Product can name VersionLevel directly because both are nested in EntityUpDate. The NewVersion getter gets a short comment stating the expected form and that the string is kept as written.

The VL comment currently says nothing checks the format of the strings. That is still true of storage, but it would mislead once comparisons exist. I extend it to say that storage is unchecked while IsTargetVersion compares in parsed form with the exact-match fallback.

New usings are needed. System provides IComparable<T> and StringComparison. System.Globalization provides NumberStyles and CultureInfo. System.Text.RegularExpressions provides the pattern. None of these come from outside the standard library.

Callers keep compiling unchanged. No existing member is renamed or retyped, and ProductProp, ConfigProp and VL return the same objects as before. The view models can move to the new methods later, but nothing forces them to.

A test should pin several things. It should serialize and deserialize a populated EntityUpDate and check that the XML is unchanged, with no VersionLevel content appearing. It should cover IsTargetVersion for exact, zero-padded and lower-case forms, the ordinal fallback for an unparseable entry, and null or empty inputs. For IsUpgradeFrom it should include the "V1.10L01" against "V1.9L01" case, equality giving false, and an unparseable current version giving false. It should also check that VersionLevel.TryParse rejects "V1.0", "1.0L01", a component with non-ASCII digits and one that overflows an int.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Common.Library
@@ -36,6 +39,28 @@
         }
 
         /// <summary>
+        /// 指定バージョンからの更新か判定する
+        /// </summary>
+        /// <param name="currentVersion">現在のバージョン</param>
+        /// <returns>更新後バージョンが指定バージョンより新しければtrue</returns>
+        public bool IsUpgradeFrom(string currentVersion)
+        {
+            // Only a NewVersion strictly greater than currentVersion counts as an upgrade. When
+            // either string does not follow the V1.0L01 form no order can be decided and the
+            // result is false.
+            VersionLevel current;
+            VersionLevel next;
+            if (this.product == null
+                || !VersionLevel.TryParse(currentVersion, out current)
+                || !this.product.TryGetNewVersionLevel(out next))
+            {
+                return false;
+            }
+
+            return next.CompareTo(current) > 0;
+        }
+
+        /// <summary>
         /// コンフィグファイル変更リスト
         /// </summary>
         [XmlArray("Configuration")]
@@ -56,10 +81,47 @@
         public List<string> VL
         {
             // Each entry becomes a VL element inside TargetVL, for example
-            // <TargetVL><VL>V1.0L01</VL></TargetVL>. Nothing here checks the format of the
-            // strings.
+            // <TargetVL><VL>V1.0L01</VL></TargetVL>. The strings are stored as written and their
+            // format is not checked here; IsTargetVersion compares them in parsed form and falls
+            // back to exact matching for entries that do not parse.
             get { return this.targetversion; }
             set { this.targetversion = value; }
+        }
+
+        /// <summary>
+        /// 指定バージョンが想定バージョンに含まれるか判定する
+        /// </summary>
+        /// <param name="version">判定するバージョン</param>
+        /// <returns>含まれればtrue</returns>
+        public bool IsTargetVersion(string version)
+        {
+            // Entries and the given version are compared in parsed form, so V1.0L1 and v1.0l01
+            // match V1.0L01. An entry or version that does not parse only matches the exact
+            // same string.
+            if (version == null || this.targetversion == null)
+            {
+                return false;
+            }
+
+            VersionLevel wanted;
+            bool parsed = VersionLevel.TryParse(version, out wanted);
+            foreach (string entry in this.targetversion)
+            {
+                VersionLevel candidate;
+                if (parsed && VersionLevel.TryParse(entry, out candidate))
+                {
+                    if (wanted.CompareTo(candidate) == 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(entry, version, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -92,9 +154,22 @@
             [XmlElement("Version")]
             public string NewVersion
             {
+                // Expected in the V1.0L01 form. The string is kept as written;
+                // TryGetNewVersionLevel reads it in parsed form.
                 get { return this.newversion; }
                 set { this.newversion = value; }
             }            
+
+            /// <summary>
+            /// 更新後バージョンを解析する
+            /// </summary>
+            /// <param name="result">解析結果</param>
+            /// <returns>書式どおりであればtrue</returns>
+            public bool TryGetNewVersionLevel(out VersionLevel result)
+            {
+                // Parsed on each call, so a value set after deserialization is the one compared.
+                return VersionLevel.TryParse(this.newversion, out result);
+            }
         }
 
         /// <summary>
@@ -156,5 +231,116 @@
                 set { this.value = value; }
             }
         }
+
+        /// <summary>
+        /// バージョン比較用クラス(V1.0L01形式)
+        /// </summary>
+        public class VersionLevel : IComparable<VersionLevel>
+        {
+            // Not referenced by any serialized member, so XmlSerializer never needs a
+            // parameterless constructor here.
+
+            ///<summary>
+            /// バージョン文字列の書式
+            /// </summary>
+            private static readonly Regex Pattern = new Regex(
+                @"^\s*[Vv]([0-9]+)\.([0-9]+)[Ll]([0-9]+)\s*$",
+                RegexOptions.CultureInvariant);
+
+            private readonly int major;
+            private readonly int minor;
+            private readonly int level;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            private VersionLevel(int major, int minor, int level)
+            {
+                this.major = major;
+                this.minor = minor;
+                this.level = level;
+            }
+
+            /// <summary>
+            /// メジャー番号
+            /// </summary>
+            public int Major
+            {
+                get { return this.major; }
+            }
+
+            /// <summary>
+            /// マイナー番号
+            /// </summary>
+            public int Minor
+            {
+                get { return this.minor; }
+            }
+
+            /// <summary>
+            /// レベル番号
+            /// </summary>
+            public int Level
+            {
+                get { return this.level; }
+            }
+
+            /// <summary>
+            /// バージョン文字列を解析する
+            /// </summary>
+            /// <param name="text">バージョン文字列</param>
+            /// <param name="result">解析結果</param>
+            /// <returns>書式どおりであればtrue</returns>
+            public static bool TryParse(string text, out VersionLevel result)
+            {
+                result = null;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                Match match = Pattern.Match(text);
+                int major;
+                int minor;
+                int level;
+                if (!match.Success
+                    || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                    || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minor)
+                    || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                {
+                    return false;
+                }
+
+                result = new VersionLevel(major, minor, level);
+                return true;
+            }
+
+            /// <summary>
+            /// メジャー、マイナー、レベルの順に比較する
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>比較結果</returns>
+            public int CompareTo(VersionLevel other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = this.major.CompareTo(other.major);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = this.minor.CompareTo(other.minor);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return this.level.CompareTo(other.level);
+            }
+        }
     }
 }
